The rollcage's break-off sequence is spelled out twice, once for a new hit and once for lasting contact, so a change to one can easily miss the other. Keep that sequence in a single place, with the cage breaking off exactly as it does today.

When totalImpact exceeds durability, the enter and stay handlers each run the same sequence: collect the Joint2D components, destroy each one, start RemoveDelayed, set isRemoved, then call SetRemovedPartSettings. The two copies match in behaviour, but only the first explains why the flag matters. Anyone adjusting what happens at break-off has to find both, and missing one would make the cage come off differently depending on which kind of contact finished it.

Both copies already end in SetRemovedPartSettings, which today only moves the object to the RemovedVehiclePart layer. That makes it the natural home for the rest, since destroying the joints, starting the fade and raising the flag are all part of turning the cage into a removed part. A separate helper wrapped around it would leave two small methods that are only ever used together. Pulling out just the joint loop would still leave the coroutine start and the flag repeated. I also leave the threshold check in each handler, because folding that in as well would mean reworking how each handler gets to it, which is more than this duplication calls for.

The order stays the same: joints, coroutine, flag, layer. The flag comment moves along with the assignment and is still true, as it speaks of both handlers. The array local goes away because the loop can run over GetComponents directly; that call is evaluated once, so the same joints are destroyed.

The driving tests set durability to 15, which gives handy values. A total of 12 or exactly 15 fails the strict comparison, so the cage stays attached before and after. A total of 16 passes it, and under both the present and the new lines the joints are destroyed, one fade starts, isRemoved becomes true and the layer changes. A test should pin the 15 and 16 cases through each handler, checking that the joints are gone once destruction has taken effect and that the layer has changed.

@@ -52,16 +52,6 @@
                 // attached.
                 if(totalImpact > durability)
                 {
-                    Joint2D[] jointsToBeRemoved = GetComponents<Joint2D>();
-                    foreach (Joint2D joint in jointsToBeRemoved)
-                    {
-                        Destroy(joint);
-                    }
-
-                    StartCoroutine(RemoveDelayed());
-                    // The flag stops both handlers from destroying joints again or starting a
-                    // second fade coroutine.
-                    isRemoved = true;
                     SetRemovedPartSettings();
                 }
             }
@@ -84,14 +74,6 @@
 
                 if (totalImpact > durability)
                 {
-                    Joint2D[] jointsToBeRemoved = GetComponents<Joint2D>();
-                    foreach (Joint2D joint in jointsToBeRemoved)
-                    {
-                        Destroy(joint);
-                    }
-
-                    StartCoroutine(RemoveDelayed());
-                    isRemoved = true;
                     SetRemovedPartSettings();
                 }
             }
@@ -100,6 +82,14 @@
 
     private void SetRemovedPartSettings()
     {
+        foreach (Joint2D joint in GetComponents<Joint2D>())
+        {
+            Destroy(joint);
+        }
+        StartCoroutine(RemoveDelayed());
+        // The flag stops both handlers from destroying joints again or starting a
+        // second fade coroutine.
+        isRemoved = true;
         gameObject.layer = LayerMask.NameToLayer("RemovedVehiclePart");
     }
 
